Creating a group of related control jobs means calling the waiting S14F11 send once per job. An unknown job, or one that cannot be encoded, is only discovered when its turn comes, after earlier jobs have already been requested from the other side. Callers need one blocking call that takes several control job ids and sends nothing unless every request can be built. It should then send them in order, one reply at a time, let the caller stop after an unwelcome reply, and report the replies and where it stopped. Existing sends must behave as they do now.

The present code handles exactly one control job per call. The waiting form takes a cjid or a TCJ_INFO, encodes it with class_S14F11.EncodeS14F11, allocates a receive buffer and hands both to MsgSendReq.send_req without a callback. That is fine for a single job, but an application with an ordered set of control jobs has to write its own loop around it, and that loop has a weakness it cannot fix from outside.

The weakness is that encoding and sending are welded together. In the TCJ_INFO version of SendS14F11_wait, the request is encoded and goes out within the same method body, so a caller never gets a moment when all requests are known to be good and none has left. Whether the third job can be encoded is only learned after the first two have been sent and answered.

Take the ids CJ01, CJ02 and CJ03, where CJ02 is not a known job. A loop over the current waiting call sends CJ01 and gets its reply, then gets -1 for CJ02. One control job has now been requested out of a group of three that was meant to go together, and the application has to work out how to undo it. With the new method the second lookup fails before anything is sent: the result is -1, stop_index is 1, rsp_list is empty, and the request already encoded for CJ01 is freed unsent.

So I want two phases: encode everything, then send. For that I need the two halves of the existing work as separate steps. The cjid half, lookup plus encode, is currently written out in both asynchronous overloads that take a cjid. I move it into EncodeS14F11_cjid and let those overloads call it, so the list form does not become another copy. Both keep answering -1 when the job is unknown or encoding fails, because the helper turns both cases into -1 and the overloads still test for a negative result.

The other half is the exchange itself: allocate the buffer, call send_req, read the reply, free the request and the buffer. I split that out of the TCJ_INFO waiting overload as SendS14F11_wait_go, in line with the existing SendS14F11_go. The order of operations, the size of the buffer and the 9260 argument to AllocMem stay the same. The public overload keeps its signature, still returns -1 on an encoding failure and otherwise passes on whatever the exchange returns.

A lighter alternative would be to look up every TCJ_INFO first and encode each one just before sending it. That catches unknown ids, but a job whose stored data cannot be encoded would still break the group in the middle. Holding the encoded requests costs a little memory and covers both reasons for the -1. It does rely on EncodeS14F11 giving each DSHMSG its own storage. That is probably so, since every message is freed individually, but it is worth confirming before this is relied on.

I also considered an asynchronous version in which each reply triggers the next send. It would need chained state in the save block and a rule for who owns the unsent requests while a reply is outstanding. The waiting form gives strict ordering for free, and an application that must not block can run it on a worker thread. I prefer to deliver the ordering guarantee in its simplest form.

There are two different ways a group can stop, and I keep them apart. A negative result means the lookup, the encoding, the send or the decoding failed. A reply that arrives and decodes properly may still carry a refusal, and what counts as a refusal is the application's judgement on the TOBJ_S14_ERR_INFO it gets. I therefore take a Predicate over that type instead of building a rule into this class. Passing null means every decoded reply lets the run continue.

As a second example, suppose CJ01, CJ02 and CJ03 are all known and the predicate returns false for the reply to CJ02. The method returns 0, stop_index is 1 and rsp_list holds two entries, the second being the reply that was turned down. CJ03 is never sent. If the predicate had been happy throughout, the result would be 0 with stop_index equal to 3, the length of the array, so comparing those two numbers tells a complete run from a stopped one.

If the exchange for CJ02 fails instead, the negative value from SendS14F11_wait_go is returned, stop_index is 1 and rsp_list has only the reply to CJ01. That case does not prove CJ02 was never seen by the other side, since a reply that cannot be decoded ends up there too. There is one ambiguity: a failure at index 0 looks much the same whether it came from encoding or from sending, because the list is empty in both cases. I accept that, as the present waiting call has the same blur for a single job.

Ownership of the encoded messages needs the most care. SendS14F11_wait_go frees the request it is given, so the list method must free only those that never reached it. I count encoded and sent requests, and raise the sent count just before the exchange, so that no message is freed twice. The release sits in a finally block because there are several ways out and the predicate is application code that may throw; the requests still waiting are then released as well. A message whose own encoding failed is not counted, which matches how the existing overloads treat that case.

An empty array is harmless: neither loop runs, the result is 0 and stop_index is 0, which equals the length. The same id given twice is sent twice, because judging duplicates belongs to the receiver of the request. rsp_list is cleared at the start so that its entries always line up with the first positions of cjids, even if the caller reuses a list. Each job gets a fresh TOBJ_S14_ERR_INFO, so a later reply cannot overwrite an earlier one.

Two comments need attention besides the code. The overview at the top describes the waiting variants and should mention that a list is encoded completely before anything goes out. The summary over the TCJ_INFO waiting overload describes the buffer and the freeing, which now belongs with SendS14F11_wait_go, so it moves there and the overload gets a shorter one of its own.

A test should use a stand-in for the other side that records incoming requests. It should pin down that an unknown id in the last position leaves that record empty, that three good ids arrive in array order with each reply handled before the next request, and that a refusing predicate ends the run with the refused reply included in the list. It should also have the predicate throw and check that the remaining requests are released. Finally, the single-job calls need a check that an unknown id still yields -1 in each of them.

@@ -5,9 +5,12 @@
  * overloads go through SendS14F11_go with the static callback_S14F11. That callback decodes the
  * reply and calls the application callback stored in an unmanaged save block. After a successful
  * send the save block belongs to the request and the callback frees it. The wait variants pass a
- * receive buffer and no callback. Negative results mean failure.
+ * receive buffer and no callback. SendS14F11_wait_list waits in the same way for several control
+ * jobs in turn, and sends nothing unless all of them can be encoded. Negative results mean
+ * failure.
  */
 using System;
+using System.Collections.Generic;
 using HSMS_LIB;
 using System.Runtime.InteropServices;
 using DS_MSG;
@@ -25,14 +28,8 @@
         /// </summary>
         public int SendS14F11(string cjid, System.IntPtr save_ptr)
         {
-            TCJ_INFO tinfo = new TCJ_INFO();
-            tinfo = EngAPI.M_CJ.get_TCJ_INFO(cjid);
-            if (tinfo == null)
-            {
-                return (-1);
-            }
-            DSHMSG sdmsg = new DSHMSG();
-            int res = class_S14F11.EncodeS14F11(ref sdmsg, tinfo);
+            DSHMSG sdmsg = new DSHMSG();
+            int res = EncodeS14F11_cjid(cjid, ref sdmsg);
             if (res < 0)
             {
                 return (-1);
@@ -60,14 +57,8 @@
 
         public int SendS14F11(string cjid, class_CALLBACK.callback_S14F12 callback, uint upara)
         {
-            TCJ_INFO tinfo = new TCJ_INFO();
-            tinfo = EngAPI.M_CJ.get_TCJ_INFO(cjid);
-            if (tinfo == null)
-            {
-                return (-1);
-            }
-            DSHMSG sdmsg = new DSHMSG();
-            int res = class_S14F11.EncodeS14F11(ref sdmsg, tinfo);
+            DSHMSG sdmsg = new DSHMSG();
+            int res = EncodeS14F11_cjid(cjid, ref sdmsg);
             if (res < 0)
             {
                 return (-1);
@@ -89,6 +80,24 @@
             }
             return (res);
         }
+        /// <summary>
+        /// Looks up the TCJ_INFO of cjid and encodes it into smsg. Returns -1 if cjid names no known
+        /// job or encoding fails. Otherwise smsg holds a request that has to be freed.
+        /// </summary>
+        static int EncodeS14F11_cjid(string cjid, ref DSHMSG smsg)
+        {
+            TCJ_INFO tinfo = EngAPI.M_CJ.get_TCJ_INFO(cjid);
+            if (tinfo == null)
+            {
+                return (-1);
+            }
+            int res = class_S14F11.EncodeS14F11(ref smsg, tinfo);
+            if (res < 0)
+            {
+                return (-1);
+            }
+            return (res);
+        }
         public int SendS14F11_go(ref DSHMSG smsg, System.IntPtr save_ptr)
         {
             int res;
@@ -140,6 +149,68 @@
             return (0);
         }
         
+        /// <summary>
+        /// Sends one S14F11 per entry of cjids, in order, and waits for each reply before the next
+        /// request goes out. All requests are encoded first, so nothing is sent if any cjid is
+        /// unknown or cannot be encoded. rsp_list is cleared and then gets one entry per decoded
+        /// reply. accepted judges each reply and returns false to stop the run there; null lets
+        /// every reply pass. stop_index is the position in cjids where the run stopped, or
+        /// cjids.Length if it went through. Returns 0, also when accepted stops the run, or a
+        /// negative value on failure.
+        /// </summary>
+        public int SendS14F11_wait_list(string[] cjids, Predicate<TOBJ_S14_ERR_INFO> accepted,
+            List<TOBJ_S14_ERR_INFO> rsp_list, out int stop_index)
+        {
+            DSHMSG[] smsgs = new DSHMSG[cjids.Length];
+            int encoded = 0;
+            int sent = 0;
+
+            stop_index = 0;
+            rsp_list.Clear();
+            try
+            {
+                for (int i = 0; i < cjids.Length; i++)
+                {
+                    stop_index = i;
+                    smsgs[i] = new DSHMSG();
+                    if (EncodeS14F11_cjid(cjids[i], ref smsgs[i]) < 0)
+                    {
+                        return (-1);
+                    }
+                    encoded = i + 1;
+                }
+
+                for (int i = 0; i < cjids.Length; i++)
+                {
+                    stop_index = i;
+                    TOBJ_S14_ERR_INFO rsp_info = new TOBJ_S14_ERR_INFO();
+
+                    // SendS14F11_wait_go frees the request, so it counts as sent from here on and
+                    // the cleanup below leaves it alone.
+                    sent = i + 1;
+                    int res = SendS14F11_wait_go(ref smsgs[i], ref rsp_info);
+                    if (res < 0)
+                    {
+                        return (res);
+                    }
+                    rsp_list.Add(rsp_info);
+                    if (accepted != null && !accepted(rsp_info))
+                    {
+                        return (0);
+                    }
+                }
+                stop_index = cjids.Length;
+                return (0);
+            }
+            finally
+            {
+                // Requests that were encoded but never sent still belong to this method.
+                for (int i = sent; i < encoded; i++)
+                {
+                    HSMS_LIB.free_DSHMSG(ref smsgs[i]);
+                }
+            }
+        }
         public int SendS14F11_wait(string cjid, ref TOBJ_S14_ERR_INFO rsp_info)
         {
             TCJ_INFO info = new TCJ_INFO();
@@ -152,22 +223,33 @@
             return (res);
         }
         /// <summary>
+        /// Returns -1 if encoding fails. Otherwise the result is that of SendS14F11_wait_go, which
+        /// also frees the encoded request.
+        /// </summary>
+        public int SendS14F11_wait(TCJ_INFO info, ref TOBJ_S14_ERR_INFO rsp_info)
+        {
+            DSHMSG sdmsg = new DSHMSG();
+
+            int res = class_S14F11.EncodeS14F11(ref sdmsg, info);
+            if (res < 0)
+                return (-1);
+
+            res = SendS14F11_wait_go(ref sdmsg, ref rsp_info);
+            return (res);
+        }
+        /// <summary>
         /// send_req gets no callback and a DSHMSG-sized buffer, and the reply is read out of rptr
         /// right after it returns. On success the result is the decode status; otherwise it is the
-        /// send error. Once encoding succeeds, both the request and rptr are freed on every path.
-        /// </summary>
-        public int SendS14F11_wait(TCJ_INFO info, ref TOBJ_S14_ERR_INFO rsp_info)
-        {
-            DSHMSG sdmsg = new DSHMSG();
+        /// send error. Both the request and rptr are freed whether or not the send succeeds, so the
+        /// caller's sdmsg must not be reused.
+        /// </summary>
+        static int SendS14F11_wait_go(ref DSHMSG sdmsg, ref TOBJ_S14_ERR_INFO rsp_info)
+        {
             DSHMSG rdmsg = new DSHMSG();
 
-            int res = class_S14F11.EncodeS14F11(ref sdmsg, info);
-            if (res < 0)
-                return (-1);
-
             System.IntPtr rptr = PRILAVEL_Malloc.AllocMem(Marshal.SizeOf(sdmsg), 9260);
 
-            res = MsgSendReq.send_req(ref sdmsg, rptr, 14, null, System.IntPtr.Zero);
+            int res = MsgSendReq.send_req(ref sdmsg, rptr, 14, null, System.IntPtr.Zero);
             if (res >= 0)
             {
                 rdmsg = (DSHMSG)Marshal.PtrToStructure(rptr, typeof(DSHMSG));
